Moving or copying a post accepts any unit id as the target. An unknown unit is never reported as not found, and moving a post to the unit it is already in renames it with a timestamp, as if it clashed with another post. An unknown target should give a 404 with nothing written, and a move to the current unit should leave the post unchanged.

Both MoveUnitTo and CopyUnitTo check that the source post exists and then trust unitId completely. In the move, the next step after the post check is ExistsByNameAndOrgUnitIdAsync with the post's own name and the target unit. In the copy, the source id and unit are saved straight away and the work starts. Neither asks whether the target is a real unit. Whether the store then rejects the write or keeps a post pointing at nothing still has to be checked, but neither result tells the caller that the unit id was wrong.

The second fault is in the move's name check. It receives only a name and a unit, so it has no way to leave out the post being moved. When the target is the unit the post already sits in, the post finds itself and counts as a clash. Take a post named "Accountant" in unit A, moved to A at 09:26:53 UTC on 14 March 2025. Under the present lines it becomes "Accountant 03-14-2025 09-26-53", 30 characters instead of 10, and another such move would probably add a second suffix. With the new check the caller gets "Accountant" back and nothing is stored.

For the same-unit move I compare post.OrgUnitId with unitId right after the post is loaded and return the post at once. Merely skipping the name check would leave the rest of the move running for a request that has nothing to do, and that rest probably includes demoting managerial posts in the target unit, which could hit the post itself. I keep the answer a 200 with the post as its body, because a client that reads the result of a move should not meet an empty response. This comparison comes before the unit lookup, so a move to the current unit costs no extra read.

For the unknown unit I use Units.ExistsAsync and answer with Resources.OrganizationUnitNotFound and status 404, the same form as the missing-post answer just above, with a detail that says which of the two ids is wrong. The position matters: the check has to stand before the name and managerial steps, since a refusal after other posts have been updated would leave the target half changed. A random guid as the target now gives 404 from both actions, where today both carry on past this point. The copy gets no same-unit shortcut, because duplicating a post inside its own unit is a sensible request and the two posts then really do need different names.

The summary on the move says it returns the saved post, which is no longer the whole truth, so it has to mention the unchanged case and the 404. Tests should pin that a move to the current unit returns the original name and makes no UpdateAsync call, that an unknown unit gives 404 from both actions with no create or update call, and that a move to a different, existing unit holding a post of the same name still gains the suffix. A missing post combined with an unknown unit should still report the post, as that check stays first.

@@ -306,7 +306,8 @@
 
     /// <summary>
     /// Moves a post to the unit whose id is the plain-text body by changing OrgUnitId in place, so
-    /// the post keeps its id, unlike CopyUnitTo. It returns the saved post.
+    /// the post keeps its id, unlike CopyUnitTo. It returns the saved post, or the post as stored
+    /// when it is already in that unit. An unknown unit gives 404 before anything is written.
     /// </summary>
     [HttpPost("{id:guid}/move-to")]
     [Consumes(MediaTypeNames.Text.Plain)]
@@ -322,6 +323,20 @@
         if (post == null)
         {
             return Problem(detail: Resources.PostNotFound, statusCode: StatusCodes.Status404NotFound);
+        }
+
+        // A post already in the target unit would clash with its own name below and gain a suffix,
+        // so such a move returns the stored post without any write.
+        if (post.OrgUnitId == unitId)
+        {
+            return Ok(post.ToDto());
+        }
+
+        // The target unit is checked before the steps below, so a rejected move changes no post.
+        var unitExists = await _Repository.Units.ExistsAsync(unitId, cancellationToken);
+        if (!unitExists)
+        {
+            return Problem(detail: Resources.OrganizationUnitNotFound, statusCode: StatusCodes.Status404NotFound);
         }
 
         // A post with the same name already in the target unit triggers a suffix: a space plus the
@@ -385,6 +400,14 @@
         if (post == null)
         {
             return Problem(detail: Resources.PostNotFound, statusCode: StatusCodes.Status404NotFound);
+        }
+
+        // As in MoveUnitTo, an unknown target unit is rejected before anything is written. Copying
+        // into the post's own unit stays allowed, since that makes a second post.
+        var unitExists = await _Repository.Units.ExistsAsync(unitId, cancellationToken);
+        if (!unitExists)
+        {
+            return Problem(detail: Resources.OrganizationUnitNotFound, statusCode: StatusCodes.Status404NotFound);
         }
 
         // The source id and unit are captured before the entity is changed, because the later copy
